A view bound to a RectDrawDouble view model gets the raw Stroke, StrokeThickness, Fill and DstRect_gunit values, but cannot ask whether the rectangle would paint anything. Each view has to combine those values itself, and has to know that a stroke colour with zero thickness draws no outline.

Please add read-only, bindable HasVisibleStroke, HasVisibleFill and HasVisibleContent to the view model. They should be correct from construction and whenever read. Change notifications for them should arrive only when the answer really flips, after the existing notification. Existing properties and their notifications stay as they are.

The change methods for the stroke, the thickness, the fill and the destination rectangle all work alike today. Each stores the incoming value in its field and raises one notification carrying that property's own name. That is a faithful mirror of the native values, but it leaves one question to every consumer: given these values, does this rectangle put anything on the screen? Nothing in these methods answers it, and no notification tells a view that the answer has changed.

The awkward part is that the outline depends on two values that arrive separately. StrokeChanged can deliver a colour while the thickness is 0, and StrokeThicknessChanged can deliver a thickness while the colour is null. A binding on Stroke alone gets the first case wrong, and a binding on StrokeThickness alone gets the second wrong. A view therefore needs a multi-value binding or a converter, and every view showing these rectangles has to repeat the same rule.

I want the view model to hold that rule, because it already has all the inputs. Three questions seem worth answering: whether there is an outline, whether there is a fill, and whether the rectangle as a whole shows anything. The last needs a destination rectangle plus at least one of the other two. I keep the rectangle out of the first two, so that HasVisibleStroke and HasVisibleFill describe the paint alone and stay useful separately.

For the getters I compute from the fields on every read instead of caching a result. The reason is ordering. StrokeChanged assigns the field and then raises "Stroke", and a handler for that notification may well read HasVisibleStroke straight away. A cached flag refreshed after the raise would still hold the old answer at that moment. A computed getter is already right as soon as the field is assigned, and it costs a couple of comparisons.

Notifications are a separate matter. The simplest approach would raise all the new names after every source change, but most changes do not alter the answer: a colour going from red to blue, or a thickness from 2 to 3, leaves the outline just as visible. I prefer to raise only on a real flip, so a bound view does not redo visibility work while a rectangle is being dragged or recoloured. That requires remembering what was last announced, which takes three private booleans.

Those booleans need a correct starting point. If they simply began as false, a rectangle constructed with a fill and a destination would announce HasVisibleFill on its first unrelated change, although nothing about it had flipped. Initialize reads every value from the link, so after the last of those reads I record the current answers without raising anything. That matches how the method already treats the other values: it fills the fields and sends no notification.

Take a concrete case: a destination rectangle is set, stroke and fill are both null, and the thickness is 2. StrokeChanged with a colour raises just "Stroke" at present. With the new behaviour it raises "Stroke", then "HasVisibleStroke", then "HasVisibleContent", and both properties read true. If StrokeThicknessChanged(0) follows, today's code raises only "StrokeThickness"; the new code raises that and then the same two names, with both now reading false.

A second case shows the quiet path. Starting from a stroke colour with thickness 2 and no fill, StrokeThicknessChanged(3) raises "StrokeThickness" now and raises exactly that afterwards, because no answer changes. If FillChanged then delivers a colour, the new sequence is "Fill" and "HasVisibleFill" only. HasVisibleContent was already true because of the outline, so announcing it again would be noise.

Inside the method that raises the flips, order matters once more. It compares first, then records the new state, and raises only after that. A handler could conceivably cause another value to change while it runs, and the nested call then compares against the current state instead of the outdated one. In the worst case the outer call repeats a name the nested call has already raised. That is harmless, since the getter always returns the live answer.

The thickness is a uint, so testing for more than 0 is the same as testing for not 0, and there is no negative case to settle. A null colour I read as nothing to paint. A nested value could probably also be null because its own view model is not attached yet. Even then the view has no colour to paint with, so answering false is still right for the view.

There are limits I accept. A colour that is present but fully transparent counts as visible, and so does a destination rectangle with zero area. Both would need members of the nested view models, plus a subscription to their own changes, and whether such values are edited in place still has to be checked. The exclude area is left out as well: it may hide part of a rectangle, but deciding whether it hides all of it is geometry, and I do not want that here.

Compatibility looks straightforward. Each existing notification keeps its name and is still raised first, and the change methods keep their signatures. RectDrawDoubleViewModel derives from this class and overrides ExcludeArea_gunitChanged, which I have no reason to touch. The window and area view models use the static conversions between links and view models, and these do not depend on any of this. The one thing to check is that the concrete class does not already declare a member with one of the three new names.

ZIndex plays no part either. It decides which rectangle is on top, not whether one paints at all, so its change has no reason to trigger a visibility check. That leaves four change methods that need the extra step: destination, stroke, thickness and fill. Anyone adding another input to the rule later has to add the same step to that input's change method, and the comment on the raising method should say so.

A test should subscribe to property changes and pin down the exact sequence of names for each transition: a colour arriving at thickness 0, the thickness then rising to 1, a colour replaced by another, a fill added to an outlined rectangle, and a destination going to null and back. The first should raise only "Stroke". I would also check that HasVisibleStroke already reads true inside the "Stroke" handler when the thickness is above 0, and that the first change after construction announces nothing that did not flip.

@@ -36,6 +36,7 @@
 			// written back, since this runs in response to a change that already happened there.
 			dstRect_gunit_ = dstRect_gunit;
 			RaisePropertyChanged("DstRect_gunit");
+			RaiseVisibilityChanges();
 		}
 
 		/// <summary>
@@ -54,6 +55,7 @@
 		public void StrokeChanged(RgbaColorViewModel stroke) {
 			stroke_ = stroke;
 			RaisePropertyChanged("Stroke");
+			RaiseVisibilityChanges();
 		}
 
 		/// <summary>
@@ -72,6 +74,7 @@
 		public void StrokeThicknessChanged(uint strokeThickness) {
 			strokeThickness_ = strokeThickness;
 			RaisePropertyChanged("StrokeThickness");
+			RaiseVisibilityChanges();
 		}
 
 		/// <summary>
@@ -90,6 +93,7 @@
 		public void FillChanged(RgbaColorViewModel fill) {
 			fill_ = fill;
 			RaisePropertyChanged("Fill");
+			RaiseVisibilityChanges();
 		}
 
 		/// <summary>
@@ -126,6 +130,86 @@
 		public virtual void ExcludeArea_gunitChanged(ExcludeAreaInfoViewModel excludeArea_gunit) {
 			excludeArea_gunit_ = excludeArea_gunit;
 			RaisePropertyChanged("ExcludeArea_gunit");
+		}
+
+		#endregion
+
+		#region Visibility derived from RectDrawDouble members.
+
+		/// <summary>
+		/// Value of property "HasVisibleStroke" that was last announced.
+		/// </summary>
+		private bool announcedVisibleStroke_;
+
+		/// <summary>
+		/// Value of property "HasVisibleFill" that was last announced.
+		/// </summary>
+		private bool announcedVisibleFill_;
+
+		/// <summary>
+		/// Value of property "HasVisibleContent" that was last announced.
+		/// </summary>
+		private bool announcedVisibleContent_;
+
+		/// <summary>
+		/// Get property.
+		/// Indicates whether an outline is painted, which takes both a stroke color and a thickness
+		/// above zero. The destination rectangle is not considered.
+		/// </summary>
+		public bool HasVisibleStroke {
+			get {
+				// Computed on each read, so it is already right while "Stroke" or
+				// "StrokeThickness" is being notified.
+				return stroke_ != null && strokeThickness_ > 0;
+			}
+		}
+
+		/// <summary>
+		/// Get property.
+		/// Indicates whether the inside is painted, which takes a fill color. The destination
+		/// rectangle is not considered.
+		/// </summary>
+		public bool HasVisibleFill { get { return fill_ != null; } }
+
+		/// <summary>
+		/// Get property.
+		/// Indicates whether the rectangle paints anything: it needs a destination and at least one
+		/// of outline and fill. The exclude area is not considered.
+		/// </summary>
+		public bool HasVisibleContent {
+			get {
+				return dstRect_gunit_ != null && (HasVisibleStroke || HasVisibleFill);
+			}
+		}
+
+		/// <summary>
+		/// Records the current visibility as announced, without notifying.
+		/// </summary>
+		private void RecordVisibility() {
+			announcedVisibleStroke_ = HasVisibleStroke;
+			announcedVisibleFill_ = HasVisibleFill;
+			announcedVisibleContent_ = HasVisibleContent;
+		}
+
+		/// <summary>
+		/// Notifies the visibility properties whose value differs from the one last announced.
+		/// Must be called after a change of any member that these properties are computed from.
+		/// </summary>
+		private void RaiseVisibilityChanges() {
+			bool strokeFlipped = announcedVisibleStroke_ != HasVisibleStroke;
+			bool fillFlipped = announcedVisibleFill_ != HasVisibleFill;
+			bool contentFlipped = announcedVisibleContent_ != HasVisibleContent;
+
+			// Recorded before notifying, so a change made by a handler is compared with the
+			// current state and not with the outdated one.
+			RecordVisibility();
+
+			if (strokeFlipped)
+				RaisePropertyChanged("HasVisibleStroke");
+			if (fillFlipped)
+				RaisePropertyChanged("HasVisibleFill");
+			if (contentFlipped)
+				RaisePropertyChanged("HasVisibleContent");
 		}
 
 		#endregion
@@ -160,6 +244,10 @@
 			fill_ = RgbaColorViewModelBase.ViewModelFrom(link.Fill);
 			zIndex_ = link.ZIndex;
 			excludeArea_gunit_ = ExcludeAreaInfoViewModelBase.ViewModelFrom(link.ExcludeArea_gunit);
+
+			// The initial visibility is the baseline; without it the first change of any member
+			// would announce flips that never happened.
+			RecordVisibility();
 		}
 
 		/// <summary>
